In the module menu, a module becomes selected on the first mouse move over its row. On the way from a module to its pages, the pointer often crosses another module, and that one takes over the selection before the pages are reached.

Let the application set how long the pointer must rest on a different module before it replaces the selected one. A module that is only crossed should leave the selection alone. With nothing selected yet, the first module should still be picked at once. Menus that do not set a delay must behave as today, and the pages list should keep reacting immediately.

The module rows override OnPreviewMouseMove and write their DataContext straight into the list's SelectedItem, before the base handling runs. There is no notion of time or intent in that: one preview mouse move over a row is enough to select it. The pages rows do exactly the same thing for their own list, and the header comment sums it up as selection following the pointer.

That is pleasant for a single flat list, but this menu has two lists that belong together. The pages on offer probably depend on the selected module through the template, which is worth confirming there. If so, any module the pointer touches on its way to the pages swaps out the very pages the user is heading for. The only way round it is to move the pointer along the selected row and never stray vertically.

Take module A selected and the pointer heading diagonally to A's pages, spending 80 ms over module B. Under the present lines the first move over B sets SelectedItem to B, and it stays B when the pointer arrives on the other side. With a delay of 300 ms under the new lines, B only becomes the waiting item, leaving B's row at 80 ms cancels it, and SelectedItem is still A.

Now the pointer stops on B instead. The first move over B starts the timer, and 300 ms later the tick selects B, even if the mouse has not moved again. Timing from the first move matters here. If every move restarted the timer, a hand that trembles inside B's row could postpone the selection indefinitely, so I leave a running timer alone as long as the waiting item is the same one.

I considered tracking the pointer's direction, as some cascading menus do, so that a movement aimed at the pages is recognised. That needs the position and size of the pages list, and the layout belongs to the template rather than to this code. A delay needs no geometry, is easy to explain to whoever styles the menu, and fits the point where the rows already report their mouse moves.

The waiting state belongs in the modules list, not in each row. Only one module can be waiting at a time, and a single DispatcherTimer with one pending item expresses that directly. The row hands its data to the list and tells it when the pointer leaves; the list decides whether to select now or later. The timer raises its tick on the dispatcher thread, so setting SelectedItem from it is safe.

When nothing is selected, waiting would protect nothing. The header says the menu clears the module selection whenever the drop-down opens or closes, so every opening starts in that state, and a delay there would only make the menu feel sluggish. I therefore select immediately when SelectedItem is null. The same branch handles the pointer returning to the already selected module: anything waiting is dropped and the assignment changes nothing.

A waiting module also has to give way when the selection changes by other means, such as an arrow key pressed while B is waiting, or the menu clearing the selection on close or launch. Overriding OnSelectionChanged to cancel the wait covers all of these in one place. It is complete because a wait only starts while something is selected, so a later reset to null is a real change and raises that method. A late tick therefore cannot bring back a selection the menu has just cleared.

The cancel on leaving sits on the row rather than on the whole list. If only the list cancelled, a pointer that passes B and comes to rest on a scroll bar or empty space inside the list would still get B selected a moment later. Moving from one row to the next also works out: the old row's wait ends, and the next move over the new row starts a fresh one with the full delay.

The option itself goes on ModuleMenu as a dependency property of type TimeSpan, because the menu is what an application places and styles, while the list is a template part. It can then be set from a style or bound, and the framework converts a text value such as 0:0:0.3 in markup. The list only receives a plain internal value, so template authors have nothing extra to wire up.

The value has to reach the list in two situations: when the template is applied and modulesPart has just been found, and when the property changes afterwards. Both go through one small method, which does nothing while modulesPart is null. The field's comment already allows for a template without the expected part, so that case must stay harmless. A property set before the template exists is simply picked up once the template is applied.

DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds. Without a check, a bad value would be accepted quietly and only fail later, in the middle of a mouse move. I validate the property instead, so the error surfaces where the value is assigned. Zero is valid and is the default; it takes the immediate branch on every move, which keeps the selection behaviour of existing menus as it is.

The pages list keeps its direct assignment, since no further list hangs on a page and a wait there would only slow people down. Its comment does claim the same behaviour as the modules list, though, which stops being accurate once a module can wait, so it needs new wording. The header comment needs a sentence about the delay for the same reason.

Tests should pin the default first: with a zero delay, a move over B while A is selected makes B selected straight away. With a delay set, they should check that B is not selected immediately, is selected after the delay, and is never selected if the row is left sooner. Further cases are an empty selection being filled at once, a selection cleared during the wait staying cleared, and a delay of minus one millisecond being refused on assignment. The timed cases need a running dispatcher, so a short delay and generous margins are sensible.

@@ -1,6 +1,8 @@
 /*
  * Module menu as a ComboBox whose template holds list views of modules and pages. In both lists,
- * moving the mouse over an item makes it the selected item, so selection follows the pointer. The
+ * moving the mouse over an item makes it the selected item, so selection follows the pointer.
+ * ModuleHoverDelay can make a module wait under the pointer before it replaces the selected one, so
+ * that the pointer can cross other modules on its way to the pages. The
  * menu clears the module list's selection whenever its drop-down opens or closes and when a module
  * is launched. Launching runs through the class-level LaunchModule command, which hands the
  * command parameter to OpenModuleExtension.
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zalbefen.Module.View.Markup;
 
 namespace Zalbefen.Windows
@@ -26,11 +29,67 @@
 
             protected override void OnPreviewMouseMove(MouseEventArgs e)
             {
-                // Selects the item's data rather than the container on every preview mouse move,
-                // before the base handling runs.
-                this.parent.SelectedItem = this.DataContext;
+                // Reports the item's data rather than the container on every preview mouse move,
+                // before the base handling runs. The list decides when to select it.
+                this.parent.HoverItem(this.DataContext);
                 base.OnPreviewMouseMove(e);
             }
+
+            protected override void OnMouseLeave(MouseEventArgs e)
+            {
+                // A module the pointer has only crossed must not be selected afterwards.
+                this.parent.CancelHover();
+                base.OnMouseLeave(e);
+            }
+        }
+
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer(DispatcherPriority.Input);
+        private object pendingItem;
+
+        public ModuleMenuModulesListView()
+        {
+            this.hoverTimer.Tick += this.OnHoverTimerTick;
+        }
+
+        // Zero selects the hovered module at once.
+        internal TimeSpan HoverDelay { get; set; }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // Any new selection, including a reset by the menu, outdates a waiting module.
+            this.CancelHover();
+            base.OnSelectionChanged(e);
+        }
+
+        private void HoverItem(object item)
+        {
+            // With nothing selected there is no selection to protect, so the first module never waits.
+            if (this.HoverDelay == TimeSpan.Zero || this.SelectedItem == null || object.Equals(this.SelectedItem, item))
+            {
+                this.CancelHover();
+                this.SelectedItem = item;
+            }
+            else if (!this.hoverTimer.IsEnabled || !object.Equals(this.pendingItem, item))
+            {
+                // Only a different module starts the delay; moving within the waiting one does not.
+                this.CancelHover();
+                this.pendingItem = item;
+                this.hoverTimer.Interval = this.HoverDelay;
+                this.hoverTimer.Start();
+            }
+        }
+
+        private void CancelHover()
+        {
+            this.hoverTimer.Stop();
+            this.pendingItem = null;
+        }
+
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            var item = this.pendingItem;
+            this.CancelHover();
+            this.SelectedItem = item;
         }
 
         /// <summary>
@@ -56,7 +115,8 @@
 
             protected override void OnPreviewMouseMove(MouseEventArgs e)
             {
-                // Same hover-to-select behavior as the modules list, applied to the pages list.
+                // Hover-to-select as in the modules list, but always at once: the hover delay
+                // applies to modules only.
                 this.parent.SelectedItem = this.DataContext;
                 base.OnPreviewMouseMove(e);
             }
@@ -84,6 +144,23 @@
         public static readonly RoutedCommand LaunchModule = new RoutedCommand("Launch", typeof(ModuleMenu));
 
         /// <summary>
+        /// Identifies the ModuleHoverDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ModuleHoverDelayProperty = DependencyProperty.Register(
+            "ModuleHoverDelay", typeof(TimeSpan), typeof(ModuleMenu),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, OnModuleHoverDelayChanged), IsValidHoverDelay);
+
+        /// <summary>
+        /// Gets or sets how long the pointer must stay on another module before that module
+        /// replaces the selected one. The default of zero selects it at once.
+        /// </summary>
+        public TimeSpan ModuleHoverDelay
+        {
+            get { return (TimeSpan)this.GetValue(ModuleHoverDelayProperty); }
+            set { this.SetValue(ModuleHoverDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Stays null when the template has no PART_Modules of the expected type, and
         /// ResetSelection then does nothing.
         /// </summary>
@@ -111,6 +188,13 @@
         {
             base.OnApplyTemplate();
             this.modulesPart = this.Template.FindName(partModules, this) as ModuleMenuModulesListView;
+            this.ApplyHoverDelay();
+        }
+
+        private void ApplyHoverDelay()
+        {
+            if (this.modulesPart != null)
+                this.modulesPart.HoverDelay = this.ModuleHoverDelay;
         }
 
         private void ResetSelection()
@@ -131,6 +215,20 @@
             new OpenModuleExtension().Execute(e.Parameter);
         }
 
+        private static bool IsValidHoverDelay(object value)
+        {
+            // DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnModuleHoverDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var instance = obj as ModuleMenu;
+            if (instance != null)
+                instance.ApplyHoverDelay();
+        }
+
         private static void OnIsDropDownOpenChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var instance = obj as ModuleMenu;
